The navigation title panel does not handle having its data set more than once. Every call to SetData creates a fresh set of show and hide animations on the same two tweeners, and the earlier set is never disposed, not even when the panel itself is. If the title cannot be worked out, the call also fails after the working animations have been replaced.

Make changing the title on a live panel safe. Repeating the call with the same UI context should only change the title. A different context should cleanly replace the old animations. A failed title should leave the panel as it was.

Both SetData overloads go through CommonSetData, which creates an AnimationRepository from uiContext.UpdateDispatcher and writes it straight into mAnimations. Nothing looks at what the field held before. The first call is fine. On the second call the previous repository loses its only reference in this class without being disposed, and a second one is bound to the same IntroTween and OutroTween for the same panel.

Dispose cannot repair this afterwards. It disposes whatever mAnimations points at, which is only the latest repository. Since the repository takes an update dispatcher and has a Dispose method, an abandoned one probably stays registered somewhere and keeps reacting to show and hide. That last part is inference about a class outside this one, but losing a disposable object is wrong regardless.

There is a second weakness in the order of work. The league overload calls CommonSetData first and only then reads leagueViewModel.CurrentSeason and, when that is null, PreviousSeason.Name. If both seasons are null, a NullReferenceException comes out after mAnimations has already been replaced by a repository that is bound but never initialized. The string overload has the same shape, because title.ToUpper() runs after CommonSetData. A bad title therefore costs the panel its good animations as well.

The smallest remedy would be to dispose the old repository at the top of CommonSetData and always build a new one. That stops the loss, but it tears the animations down for what is only a change of text, and if an intro is playing at that moment it would probably be cut off. The animations depend on the tweeners, the panel and the context, and not on the title, so the context is the right thing to decide whether they need rebuilding.

So I remember the context in mAnimationContext and send both overloads through one private method, ApplyTitle. When the incoming context is the same object as the remembered one, it writes Title.Text and returns. Otherwise it keeps today's sequence: CommonSetData, then the title, then CommonInitialize. A first call therefore builds, writes and initializes in the same order as it does now.

I compare the context by reference and not its UpdateDispatcher. The dispatcher is what the repository consumes, but the context is what callers hand over, and its identity is the simplest reading of "the same UI". If a single context could swap its dispatcher during its life, this comparison would miss it. I think that is unlikely, but it is worth checking in the context implementation.

The moment at which the context is remembered matters. ApplyTitle assigns mAnimationContext only after CommonInitialize returns, and ReleaseAnimations clears it before a replacement is stored. If binding or initialization throws halfway, the field stays null and the next call builds again, so a half-prepared repository is never taken for a finished one. The explicit null test in ApplyTitle also keeps a null context from matching the empty field: it still reaches uiContext.UpdateDispatcher and throws as it does today.

In CommonSetData I construct the new repository before releasing the old one. A null context on a live panel then fails while the existing animations are still in place. The release comes before BindBasicShowHideAnimation, so the old bindings are gone from the tweeners before the new ones arrive. This assumes that constructing a repository touches no tweeners, which seems safe because the tweeners are only passed in by the bind call.

Title resolution moves ahead of everything else. GetSeasonTitle keeps the same choice between the current and the previous season, the same translation and the same ToUpper, but returns the string where the present lines write it to the label. It runs as an argument to ApplyTitle, so if it throws, neither the label nor the animations have been touched. The exception itself still reaches the caller; I am not inventing a fallback title for a league without seasons.

Take two calls on one panel with the same context, SetData("Shop", ctx) and then SetData("Garage", ctx). Under the present lines the label reads SHOP and then GARAGE, two repositories have been created, and a later Dispose reaches only the second. Under the new lines the label shows the same two texts, one repository is created, and Dispose reaches it. If the second call passes another context, two are created, but the first is disposed before the second is bound.

Dispose now goes through ReleaseAnimations, which also clears both fields. This is needed because of the reuse: without it, a SetData call after Dispose with the same context would match and settle for animations that are already gone. One further effect is that mBindings.Initialize no longer runs on a repeat call with the same context, since it sits in CommonInitialize. A title change has no reason to initialize bindings again, and a change of context still runs it as before. The opening comment describes every SetData call as building a repository, so it has to be rewritten too.

A test should count repositories created and disposed, or observe the tweeners through fakes if the repository cannot be substituted. It should pin down that a repeat call with the same context changes the text and creates nothing, that a new context disposes the old set exactly once, and that Dispose leaves nothing alive after several calls. It should also cover a league with neither season on a live panel, where the call still throws but the old title and the old animations survive. The public signatures stay as they are, so callers need no changes.

@@ -1,10 +1,11 @@
 /*
  * Describes the navigation title panel: a root panel holding intro and outro tweeners and a title
- * label, created in the constructor. Each SetData overload first builds an AnimationRepository
- * from the UI context, which binds the show and hide animations to the two tweeners. It then
- * writes the uppercased title and finally initializes the bindings and animations. CommonSetData
- * must run before CommonInitialize because the animation repository exists only after it. Dispose
- * works whether or not SetData was called.
+ * label, created in the constructor. Each SetData overload first works out the uppercased title
+ * and then applies it. The first call for a UI context builds an AnimationRepository, which binds
+ * the show and hide animations to the two tweeners, writes the title and initializes the bindings
+ * and animations. Further calls with the same context only write the title; a different context
+ * replaces the animations. CommonSetData must run before CommonInitialize because the animation
+ * repository exists only after it. Dispose works whether or not SetData was called.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -26,6 +27,8 @@
 		public ILogicLabel Title { get; private set; }
 
 		private AnimationRepository mAnimations;
+		// The context mAnimations was built from; null until those animations are fully initialized.
+		private IUIContext mAnimationContext;
 		private readonly BindingRepository mBindings = new BindingRepository();
 
 		public NavigationTitlePanelLogic(AssetBundle source) : base("UserInterface/MetaUI/Panels/NavigationTitlePanel", source) {
@@ -56,16 +59,27 @@
 		public override void Dispose() {
 			// The animation repository exists only after SetData, whereas the bindings repository
 			// is created with the object and is always disposed.
-			if (mAnimations != null)
-				mAnimations.Dispose();
+			ReleaseAnimations();
 			mBindings.Dispose();
 			base.Dispose();
 		}
 
+		private void ReleaseAnimations() {
+			mAnimationContext = null;
+			if (mAnimations == null)
+				return;
+
+			mAnimations.Dispose();
+			mAnimations = null;
+		}
+
 		private void CommonSetData(IUIContext uiContext) {
-			// Each call creates a new repository from the context's update dispatcher and stores
-			// it in mAnimations.
-			mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+			// The new repository is created before the old one is released, so an unusable context
+			// leaves the existing animations in place. The release has to happen before binding,
+			// because both repositories use the same tweeners.
+			var animations = new AnimationRepository(uiContext.UpdateDispatcher);
+			ReleaseAnimations();
+			mAnimations = animations;
 			mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
 		}
 
@@ -74,27 +88,37 @@
 			mAnimations.Initialize();
 		}
 
+		private void ApplyTitle(string title, IUIContext uiContext) {
+			// The animations do not depend on the title, so they are kept within one context.
+			if (mAnimationContext != null && ReferenceEquals(mAnimationContext, uiContext)) {
+				Title.Text = title;
+				return;
+			}
+
+			CommonSetData(uiContext);
+			Title.Text = title;
+			CommonInitialize();
+			// Remembered last, so that a failed setup is built again by the next call.
+			mAnimationContext = uiContext;
+		}
+
 		public void SetData(ILeagueViewModel leagueViewModel, IUIContext uiContext) {
-			CommonSetData(uiContext);
+			ApplyTitle(GetSeasonTitle(leagueViewModel), uiContext);
+		}
 
-			// Bind Title
+		private static string GetSeasonTitle(ILeagueViewModel leagueViewModel) {
 			var currentSeason = leagueViewModel.CurrentSeason;
 
 			// Without a current season the previous season's name is used; either name is a
 			// localization key whose translation is uppercased.
 			if(currentSeason != null)
-				Title.Text = LocalizationManager.Instance.TranslateText(currentSeason.Name).ToUpper();
-			else
-				Title.Text = LocalizationManager.Instance.TranslateText(leagueViewModel.PreviousSeason.Name).ToUpper();
-			CommonInitialize();
+				return LocalizationManager.Instance.TranslateText(currentSeason.Name).ToUpper();
+
+			return LocalizationManager.Instance.TranslateText(leagueViewModel.PreviousSeason.Name).ToUpper();
 		}
 
 		public void SetData(string title, IUIContext uiContext) {
-			CommonSetData(uiContext);
-
-			// Bind Title
-			Title.Text = title.ToUpper();
-			CommonInitialize();
+			ApplyTitle(title.ToUpper(), uiContext);
 		}
 
 		/// <summary>
